When an employee is typed into the reward/penalty dialog, the text only resolves directly if the lookup returns exactly one person. A complete work number or full name still opens the picker whenever it is also part of somebody else's. People who share a name cannot be told apart by typing either. Let a complete work number or name select its employee when that is unambiguous. Let the user type further words after the name, such as the department, to narrow the result. Text that stays ambiguous must still open the picker, and nobody may be guessed.

The employee editor raises its event with the QueryInfo action when the user types something instead of opening the picker. The handler sends the typed text to QueryLimitUsersLike and looks only at how many people come back. One result is put into e.Value, more than one opens the SelectPersonnel form, and an empty or null list counts as no match. The typed text itself is never compared with the people in the reply.

That is the cause of the awkwardness. The name of the query suggests a partial match, so a complete value that also occurs inside a longer one probably returns several people. The user has typed everything there is to type and still gets the picker. Whoever enters a stack of slips by work number meets this most for the short numbers, because those are the ones contained in others.

Take the text "12" and a reply with work numbers 12, 120 and 121. Today data.Count is 3, so the first condition fails, data.Any() holds and the form opens. With the new lines data.Count is still 3, but FindExact compares "12" with each WorkId, finds one equal, and that person goes into e.Value. No form appears.

The second gap is people who share a name. Here an exact comparison cannot help, since both are equally exact. The record already carries a Department, and that is how a person would naturally tell the two apart, so further words after the name are the obvious thing to type. Today such text goes to the query as one string, and it probably matches nobody, because a department is unlikely to be stored as part of the name.

Suppose the text is "Wang Sales", nobody matches it as a whole, and "Wang" matches two people named Wang in the departments Sales and Stores. Today the empty reply ends the lookup without a value. In the new flow the first query is also empty, the text splits into two words, "Wang" is queried and returns two, and Mentions keeps only the one whose Department contains "Sales". The count is then 1 and that person is filled in.

I query the whole text first and only fall back to the words when it finds nobody. Splitting straight away would be shorter, but a name can contain a space itself, and such names resolve today as one string. With this order any text that finds somebody now is still answered from that same first query, and the second request is paid only where the lookup would otherwise have come back empty.

Another way would be to hand the typed text to the picker so that it opens already filtered. The handler constructs SelectPersonnel with a single caption-like argument, and I have no ground to assume it accepts a search text. It would also still leave the user with a form to click through. Changing the server query to rank exact matches would touch more than this dialog. Comparing the reply here needs nothing beyond the fields the dialog already reads from PersonnelSelectInfo.

Not guessing matters more than saving a click, because the chosen employee receives a reward or a penalty. FindExact therefore returns somebody only if exactly one person fits. Work numbers are looked at first, since they are meant to identify a person. If two entries carry the same number it returns null and does not go on to names. Two people with the same full name also give null, and the picker opens as it does now.

After narrowing, the text to compare is the first word and not the whole input. If "Wang Sales" leaves both a Wang and a Wangler in Sales, comparing "Wang Sales" with the names would never succeed, while comparing "Wang" picks the right one. That is why key is reassigned together with the second query. Without the fallback it stays the trimmed input, so a full name containing a space is compared in full.

Empty input needs care. If the query answers empty text with many people and one of them has no work number, an empty key would equal that empty field and select that person silently. FindExact returns null for an empty key, so a reply with several people still leads to the picker. Text made only of spaces trims to the same empty key and produces no words, so there is no fallback query for it either.

Comparison ignores case and surrounding spaces, because letters in a work number are typed either way. The fields go through Convert.ToString as objects, so a missing department becomes an empty string and simply does not contain the word. The separators include the full-width space U+3000, which a Chinese input method readily produces; with only the ASCII space the fallback would fail for no visible reason.

The query now runs in two situations, so the call, its error message and the reading of the reply move into QueryPersonnel. A failed request shows its message and leaves the handler without setting Value, Form or Cancel, for the second request just as for the first. A null reply becomes an empty list there, which lets the conditions drop their null checks and still ends up in the no-match branch.

One thing still has to be checked: whether the server caps the number of rows it returns for a partial match. With a cap, two people of the same name could be reduced to one in the reply and would look unambiguous. The single-result rule already relies on the reply being complete, so this is no new kind of assumption, but it carries a little more weight now. RewardPage opens this dialog for editing through the constructor with an edit type and a record, and that signature stays as it is.

Tests should pin down the decision for each kind of reply. A complete work number among longer ones fills the editor, and so does a unique full name among longer names. Two equal names open the picker, and adding the department to that name selects one of them. A further word that fits nobody cancels. Text that matches as a whole should cause exactly one query, and an empty text with several results should open the picker even when one of the people has no work number.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one reward or penalty for an employee in a modal dialog. The constructor copies
  * the passed PersonnelRewardInfo into _Info and fills the editors. PersonnelId_OnCreateFrom lets
- * the employee editor either resolve typed text to one employee or open a picker. butOk_Click
+ * the employee editor either resolve typed text to one employee or open a picker; the text may be
+ * part of a name, a complete work number or name, or a name followed by narrowing words. butOk_Click
  * validates the input, writes the editors into _Info and saves through
  * PersonnelReward.CreateUpdate. It then merges the server's Id, Code and TimeStamp and the chosen
  * employee's names into _Info, which becomes Value for the caller's grid.
@@ -25,6 +26,10 @@
     /// </summary>
     public partial class NewReward : BaseEditDialog
     {
+        // Characters between the words typed into the employee editor. U+3000 is the full-width
+        // space that Chinese input methods produce.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\u3000' };
+
         private PersonnelRewardInfo _Info = new PersonnelRewardInfo();
 
         public NewReward()
@@ -68,6 +73,9 @@
             EditType = editType;
         }
 
+        /// <summary>
+        /// Supplies the picker form, or resolves typed text such as "name" or "name department".
+        /// </summary>
         private void PersonnelId_OnCreateFrom(object sender, ButtonEditFormEventArgs e)
         {
             if (e.Action == PellelorButtonEditAction.CreateForm)
@@ -77,21 +85,34 @@
             }
             else if (e.Action == PellelorButtonEditAction.QueryInfo)
             {
-                // QueryInfo: the typed text is looked up. Exactly one match fills the editor
-                // directly, several open the picker, and none or a null reply cancels. A failed
-                // query shows its message and returns without setting Value, Form or Cancel.
-                var res = new DbCommon().QueryLimitUsersLike(e.Text, PellelorDepartmentType.Admin);
-                if (!res.Succeed)
-                {
-                    res.showMessage();
+                // QueryInfo: the typed text is looked up. A single match, or the only exact one
+                // among several, fills the editor directly. Otherwise several open the picker,
+                // and none or a null reply cancels. A failed query shows its message and returns
+                // without setting Value, Form or Cancel.
+                List<PersonnelSelectInfo> data;
+                if (!QueryPersonnel(e.Text, out data))
+                {
                     return;
                 }
-                var data = res.Value.deserializeObject<List<PersonnelSelectInfo>>();
-                if (data != null && data.Count == 1)
-                {
-                    e.Value = data.First();
-                }
-                else if (data != null && data.Any())
+                var key = (e.Text ?? string.Empty).Trim();
+                var words = key.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // The whole text goes first because a name may contain spaces itself. Only when
+                // nobody matches it, the first word is looked up and the others narrow the result.
+                if (!data.Any() && words.Length > 1)
+                {
+                    key = words[0];
+                    if (!QueryPersonnel(key, out data))
+                    {
+                        return;
+                    }
+                    data = data.Where(p => words.Skip(1).All(w => Mentions(p, w))).ToList();
+                }
+                var person = data.Count == 1 ? data.First() : FindExact(data, key);
+                if (person != null)
+                {
+                    e.Value = person;
+                }
+                else if (data.Any())
                 {
                     e.Form = new Common.SelectPersonnel("员工");
                 }
@@ -100,6 +121,56 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up employees by text. A failure shows its message and returns false; a null reply
+        /// gives an empty list.
+        /// </summary>
+        private static bool QueryPersonnel(string text, out List<PersonnelSelectInfo> found)
+        {
+            found = new List<PersonnelSelectInfo>();
+            var res = new DbCommon().QueryLimitUsersLike(text, PellelorDepartmentType.Admin);
+            if (!res.Succeed)
+            {
+                res.showMessage();
+                return false;
+            }
+            found = res.Value.deserializeObject<List<PersonnelSelectInfo>>() ?? found;
+            return true;
+        }
+
+        /// <summary>
+        /// The one employee whose work number, or else whose name, is exactly key; null when there
+        /// is none or more than one, so that the user decides.
+        /// </summary>
+        private static PersonnelSelectInfo FindExact(List<PersonnelSelectInfo> found, string key)
+        {
+            // An empty key would equal the work number of an employee who has none.
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            var exact = found.Where(p => IsSame(p.WorkId, key)).ToList();
+            if (!exact.Any())
+            {
+                exact = found.Where(p => IsSame(p.Name, key)).ToList();
+            }
+            return exact.Count == 1 ? exact.First() : null;
+        }
+
+        private static bool IsSame(object field, string key)
+        {
+            return string.Equals(Convert.ToString(field).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the word occurs in the employee's work number, name or department.
+        /// </summary>
+        private static bool Mentions(PersonnelSelectInfo person, string word)
+        {
+            var fields = new object[] { person.WorkId, person.Name, person.Department };
+            return fields.Any(f => Convert.ToString(f).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void butOk_Click(object sender, EventArgs e)
